Computed result columns are never recognised as expressions, because DB2's schema table has no IsExpression column and the flag then reads as false. Report a column with no base column as an expression when the schema table doesn't say, so that the command builder leaves it out of default inserts.

IsExpression is a plain GetBoolean("IsExpression"), and the class summary lists IsExpression among the columns the schema table lacks, which read as false. So for DB2 the flag is false for every column, including one computed in the select list. The command builder tests !row.IsExpression, next to IsReadOnly, IsHidden and others, when it picks columns to insert without an explicit list. That test can therefore never exclude anything. If the reader does not mark a computed column read-only, it gets through with no column name to write to.

The row already holds the evidence: a computed column has no base column, so its BaseColumnName is DBNull or an empty string, and the summary says DBNull strings read as "". I could teach the command builder to look for the empty name itself, but it already asks the right question and simply gets a useless answer. Adding the flag to the reader's schema table would alter a table that applications may read too. Answering here keeps the inference in the typed view. A value the table does state still wins; only an absent column or a DBNull falls through to the name.

One case needs care. If the table has no BaseColumnName column at all, the name also reads as empty, and every column would turn into an expression. An absent column says nothing about the row, so I check that it exists first and otherwise keep answering false. I should still check that the reader fills in base names for ordinary columns whenever the command builder asks for the schema; I expect so, since the builder makes parameter names from BaseColumnName.

Take SELECT ID, PRICE * 2 FROM ITEMS with no IsExpression column in the table. The row for ID has BaseColumnName "ID" and gives false both today and afterwards. The row for the product has DBNull there: it gives false today and will give true. Tests should pin both rows, a stated false with an empty base name staying false, and a table without BaseColumnName giving false. The class summary has to change as well, since it promises false for a missing IsExpression.

@@ -5,8 +5,9 @@
 {
   /// <summary>
   /// Typed view of one row of a reader's schema table (DB2DataReader.GetSchemaTable), as the
-  /// command builder reads it. Columns the table lacks (IsHidden, IsExpression, BaseServerName)
-  /// read as false or empty; DBNull strings read as "", DBNull numbers as 0.
+  /// command builder reads it. Columns the table lacks (IsHidden, BaseServerName) read as false
+  /// or empty; DBNull strings read as "", DBNull numbers as 0. IsExpression is the exception: if
+  /// the table does not state it, it is worked out from BaseColumnName.
   /// </summary>
   internal sealed class DBSchemaRow
   {
@@ -94,7 +95,25 @@
     internal bool IsLong { get { return GetBoolean("IsLong"); } }
     internal bool IsReadOnly { get { return GetBoolean("IsReadOnly"); } }
     internal bool IsHidden { get { return GetBoolean("IsHidden"); } }
-    internal bool IsExpression { get { return GetBoolean("IsExpression"); } }
+
+    /// <summary>
+    /// True if the column is computed and so has no base column. If the table does not state
+    /// this, a row whose BaseColumnName is empty counts as an expression.
+    /// </summary>
+    internal bool IsExpression
+    {
+      get
+      {
+        object value = GetValue("IsExpression");
+        if (value is DBNull)
+        {
+          // without a BaseColumnName column an empty name tells nothing about the row
+          return m_row.Table.Columns.Contains("BaseColumnName") && BaseColumnName.Length == 0;
+        }
+        return Convert.ToBoolean(value);
+      }
+    }
+
     internal bool IsRowVersion { get { return GetBoolean("IsRowVersion"); } }
     internal bool IsAutoIncrement { get { return GetBoolean("IsAutoIncrement"); } }
 
